When a price-limit spreadsheet is imported, the closing message gives only the number of rows read and the number imported, and says that invalid data is discarded automatically. An operator whose file is partly rejected cannot tell which rows were left out or why, and has to compare the file with the grid by hand. The closing message should also name the spreadsheet rows that were not imported, with the reason for each, and stay readable when many rows are rejected. Which rows get imported must not change, and a fully accepted file should produce today's message.

The import ends with one alert built from two counts: ImportData.Count for rows that were written and ListData.Count for rows that were read. The fixed tail says that invalid data is discarded automatically. That is all the operator learns, so a file with forty rows and thirty-seven successes leaves three rows to be hunted down by eye.

The information is lost in the loop, not in the alert. A row with neither a minimum nor a maximum price hits a bare continue. A row whose branch or item fails the Exists checks falls out of the if with no else. A row with an empty branch, an empty item number or a branch number that is not four characters long never enters the outer block, and nothing after that block notes it. By the time the message is composed, only the difference between two counts remains.

The position in the sheet is lost even earlier. Both readers loop over j from FirstRowNum to LastRowNum and skip rows that GetRow returns as null, so an index into ListData does not reliably equal a sheet row. A gap in the sheet would shift every later number. I therefore want each structImportData to carry its own row number, taken from j while it is still known. NPOI counts rows from zero and the spreadsheet program shows them from one, so the stored value is j + 1. Both the .xls and the .xlsx reader need this, otherwise one format would report row 0 for everything.

For the reasons, I collect row numbers in a dictionary keyed by reason text. A flat list of row and reason pairs would be simpler, but it repeats the same phrase for each row and grows quickly in an alert box. Grouping keeps the message short, because there are only six reasons: branch or item empty, branch number not four characters, neither price filled in, branch missing or outside the login's scope, item missing, and database write failure.

Grouping alone is not enough for a large bad file. A sheet can also hold formatted but blank rows, and those probably exist as row objects, so they reach ListData and count towards the total already. I list at most ten row numbers per reason and then give that group's full count. Blank rows stay in the report under the empty branch or item reason instead of being dropped silently, so the imported and reported rows still add up to the total shown.

The branch and item checks sit in one condition joined by &&. To tell the two failures apart I keep the result of the branch check in a local and use it in the same condition. The item lookup still runs only when the branch passes, and neither lookup is repeated to find the reason. The wording for the branch case has to cover both an unknown branch and one outside the login's scope, since a single call answers both and returns only true or false.

Write failures need the same treatment. Today a negative result from AddPriceSet, or an exception, raises its own alert and the loop carries on. I leave that alert and its text alone, and also record the row, so the closing summary is complete. How several alerts raised in one request behave depends on BasePage.Alert, which still has to be checked. If only the first one is displayed, the summary is hidden after a write failure exactly as the closing message already is, so this change does not make that case worse.

I considered showing the branch and item numbers next to the row number, as the write failure alert does. The row number is enough to find the line, and it keeps arbitrary cell text out of the longer message. I also keep the message on a single line with semicolons between groups, because I do not want to rely on how the alert treats line breaks.

Take a sheet of four rows under a login that may use branch 0001. Row 1 holds 0001, I001, 5 and 9 and is valid. Row 2 has 0001 and I002 with both prices blank. Row 3 has branch 001. Row 4 names item I999, which does not exist. Today the alert reads 导入完成,文件共4条数据，成功导入1条，无效的数据会自动舍弃 and stops there. With the change the same text is followed by 。未导入的行：第2行（未填写最低价和最高价）；第3行（分店编号不是4位）；第4行（货号不存在）.

A second case exercises the limit. Suppose rows 1 to 12 all have an empty item number. Today the message is 12 rows read and 0 imported. With the change the addition is one group that lists rows 1 to 10 and ends with 等共12行 and the reason in brackets. With exactly ten such rows, all ten are listed and no count is added, because the extra text appears only when the group is larger than the limit.

When every row is imported, the dictionary stays empty, the summary is an empty string and the alert is identical to the present one. The acceptance rules themselves are untouched: the outer condition stays as it is, the price test still continues to the next row, and the Exists arguments are the same. Only rows that were already left out gain a record.

A test should pin down each of the six reasons with one row apiece, and check that the row numbers match for both file formats, including a sheet with a missing row in the middle. It should cover groups of ten and eleven rows to fix the boundary. It should also assert that a fully valid file gives exactly the old text, and that a row failing the branch check is reported for its branch even when its item is unknown as well.

@@ -611,7 +611,56 @@
         /// 最高零售价
         /// </summary>
         public decimal? max_price;
-
+        /// <summary>
+        /// Excel中的行号，从1开始
+        /// </summary>
+        public int row_no;
+
+    }
+
+    /// <summary>
+    /// 导入提示中每种原因最多列出的行号个数
+    /// </summary>
+    private const int MaxSkipRowsShown = 10;
+
+    /// <summary>
+    /// 记录一条未导入的数据行
+    /// </summary>
+    private static void AddSkipRow(Dictionary<string, List<int>> skipRows, string reason, int rowNo)
+    {
+        if (!skipRows.ContainsKey(reason))
+        {
+            skipRows.Add(reason, new List<int>());
+        }
+        skipRows[reason].Add(rowNo);
+    }
+
+    /// <summary>
+    /// 按原因汇总未导入的行号，全部导入成功时返回空字符串
+    /// </summary>
+    private static string GetSkipSummary(Dictionary<string, List<int>> skipRows)
+    {
+        if (skipRows.Count == 0)
+        {
+            return "";
+        }
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, List<int>> item in skipRows)
+        {
+            List<string> shown = new List<string>();
+            for (int i = 0; i < item.Value.Count && i < MaxSkipRowsShown; i++)
+            {
+                shown.Add(item.Value[i].ToString());
+            }
+            string rows = "第" + string.Join("、", shown.ToArray()) + "行";
+            // Long groups are cut off, so the full count of the group is given instead.
+            if (item.Value.Count > MaxSkipRowsShown)
+            {
+                rows += string.Format("等共{0}行", item.Value.Count);
+            }
+            parts.Add(string.Format("{0}（{1}）", rows, item.Key));
+        }
+        return "。未导入的行：" + string.Join("；", parts.ToArray());
     }
 
 
@@ -717,6 +766,8 @@
                         if (sheet.GetRow(j) == null)
                             continue;
                         structImportData _structImportData = new structImportData();
+                        // NPOI counts rows from 0, Excel shows them from 1.
+                        _structImportData.row_no = j + 1;
                         // Column layout: A branch number, B item number, C minimum price, D
                         // maximum price.
                         _structImportData.item_no = EVMETOR.Common.SIString.TryStr(sheet.GetRow(j).GetCell(1), "").Trim();
@@ -754,6 +805,7 @@
                         if (sheet.GetRow(j) == null)
                             continue;
                         structImportData _structImportData = new structImportData();
+                        _structImportData.row_no = j + 1;
                         _structImportData.item_no = EVMETOR.Common.SIString.TryStr(sheet.GetRow(j).GetCell(1), "").Trim();
                         _structImportData.branch_no = EVMETOR.Common.SIString.TryStr(sheet.GetRow(j).GetCell(0), "").Trim();
                         string cost_price = EVMETOR.Common.SIString.TryStr(sheet.GetRow(j).GetCell(2), "");
@@ -781,6 +833,8 @@
 
             // Collects only the rows that were inserted, so its count is the success count.
             List<EVMETOR.ISHOP4.MODEL.t_pc_branch_price_extend> ImportData = new List<EVMETOR.ISHOP4.MODEL.t_pc_branch_price_extend>();
+            // Row numbers of the rows that were not inserted, grouped by reason.
+            Dictionary<string, List<int>> skipRows = new Dictionary<string, List<int>>();
 
             foreach (structImportData row in ListData)
             {
@@ -799,11 +853,13 @@
                     // number; rows with neither price are skipped as well.
                     if (!model.sale_min_price.HasValue && !model.sale_max_price.HasValue)
                     {
+                        AddSkipRow(skipRows, "未填写最低价和最高价", row.row_no);
                         continue;
                     }
                     // The branch must exist within the login's scope for its trade type, area and
                     // operator, and the item must exist.
-                    if (branchBLL.Exists(model.branch_no, GVar.LoginBranchNo, GVar.TradeType, GVar.IsAreaOper, GVar.OperId) && itemBLL.Exists(model.item_no))//店仓编号和货号必需在系统中存在
+                    bool branchExists = branchBLL.Exists(model.branch_no, GVar.LoginBranchNo, GVar.TradeType, GVar.IsAreaOper, GVar.OperId);
+                    if (branchExists && itemBLL.Exists(model.item_no))//店仓编号和货号必需在系统中存在
                     {
                         try
                         {
@@ -813,6 +869,7 @@
                             if (temp < 0)
                             {
                                 BasePage.Alert(string.Format("成功导入{0}条，门店{1}货号{2}及后续数据导入失败，原因：{3},请检查导入文件数据!", ImportData.Count, model.branch_no, model.item_no, "数据库写入异常"), this.Page);
+                                AddSkipRow(skipRows, "数据库写入失败", row.row_no);
                             }
                             else
                                 ImportData.Add(model);
@@ -820,11 +877,23 @@
                         catch (Exception e)
                         {
                             BasePage.Alert(string.Format("成功导入{0}条，门店{1}货号{2}及后续数据导入失败，原因：{3},请检查导入文件数据!", ImportData.Count, model.branch_no, model.item_no, e.Message), this.Page);
+                            AddSkipRow(skipRows, "数据库写入失败", row.row_no);
                         }
 
                     }
-
-
+                    else
+                    {
+                        AddSkipRow(skipRows, branchExists ? "货号不存在" : "分店不存在或不在可操作范围内", row.row_no);
+                    }
+
+                }
+                else if (string.IsNullOrEmpty(model.branch_no) || string.IsNullOrEmpty(model.item_no))
+                {
+                    AddSkipRow(skipRows, "分店或货号为空", row.row_no);
+                }
+                else
+                {
+                    AddSkipRow(skipRows, "分店编号不是4位", row.row_no);
                 }
 
             }
@@ -839,7 +908,8 @@
             }
             // {1} counts every row read, skipped ones included, and {0} the inserted ones; e.g. 10
             // rows read and 7 inserted report 10 and 7.
-            BasePage.Alert(string.Format("导入完成,文件共{1}条数据，成功导入{0}条，无效的数据会自动舍弃", ImportData.Count, ListData.Count), this.Page);
+            // The rows left out follow with their reasons, if there are any.
+            BasePage.Alert(string.Format("导入完成,文件共{1}条数据，成功导入{0}条，无效的数据会自动舍弃", ImportData.Count, ListData.Count) + GetSkipSummary(skipRows), this.Page);
 
             #endregion
 
